Six of the loop blocks in K5675694Z9702152YJADJNWS do nothing but log one fixed value over and over, yet each spells out its own loop, counter and layout. The three for-blocks differ from each other only in the value, and so do the three while-blocks, which makes the method hard to scan and easy to change unevenly. Remove that repetition so each block shows just its flag and its value. The logged values, their order, the flags, the count fields and the returned 0 must stay as they are; only the stack trace attached to a console entry may differ.

The method is a run of blocks, each governed by openForLoop, openWhile or openIfElse. Six of them share one job: log a constant as many times as a count field says. The for-blocks log "531905", 584973 and "742947"; the while-blocks log 39930, "222420" and 986393. Within each group the loop header, the counter handling and the call to UnityEngine.Debug.Log are the same, and only the constant changes.

The repetition has already started to drift. The while-block for "222420" squeezes the log call, the increment and the closing brace onto one line, while the blocks for 39930 and 986393 spread them over three. Some blocks put the constant in a local called text first and others pass it directly. None of this changes the output, but a reader has to check each copy to be sure of that, and anyone adjusting the loop shape has to do it in three places.

I want one private method per loop kind, LogInForLoop and LogInWhileLoop, each taking the message as object. UnityEngine.Debug.Log takes an object too, so strings and ints both fit without overloads. I keep two methods rather than one with a count parameter because the loops currently read forLoopCycleCount and whileLoopCycleCount in their conditions on every pass. Passing a count would freeze it at the call, and a log handler that alters the field midway would then see different behaviour. Reading the static fields inside the helpers keeps that timing intact.

The flag checks stay in K5675694Z9702152YJADJNWS. Moving them into the helpers would make the calls shorter still, but then the method would no longer show which switch governs which block, and a name like LogInForLoop would hide a condition. The while-block just before the "531905" block also stays as it is: it draws a fresh UnityEngine.Random.Range(0, 100) on each pass, so handing a helper one value would repeat a single number. Supporting it would need a delegate, which is more machinery than this cleanup deserves.

One detail moves with the object parameter. Today an int constant such as 986393 is boxed on every pass, as the comment above that block says. With the helper it is boxed once, when the argument is passed, and the same object is logged each time. The text in the console is identical, but the comment becomes false, so I rewrite it. The comment above "531905" claims the string is created again on every pass; a C# literal refers to the same interned string each time, so that is wrong already, and I keep only the part about the repeated text.

As a concrete case, take forLoopCycleCount at 2 with openForLoop true. The present three for-blocks write 531905 twice, then 584973 twice, then 742947 twice, boxing 584973 two times. The new calls write the same six lines in the same order and box 584973 once. With whileLoopCycleCount at 3, the 39930 block writes three lines as count goes 0, 1, 2 and stops at 3, and LogInWhileLoop goes through exactly the same values.

The edges hold as well. A count of 0 or below makes both loop conditions fail at once, so nothing is logged, just as now; the only difference is that an int argument is still boxed once on the way in, which has no visible effect. The summary that says setting forLoopCycleCount to 0 empties the for-blocks therefore remains correct. A flag set to false skips the call entirely. The one thing someone could notice is an extra frame for the helper in the stack trace Unity attaches to these entries.

A test should set both counts to a small number, collect messages through UnityEngine.Application.logMessageReceived, and assert the sequence of constants along with the returned 0. It should repeat that with each flag off and with the counts at 0. Entries from the random blocks can only be checked for range, so the assertions on exact text should be limited to the six fixed values. The helpers stay private, so nothing new is exposed to callers.

@@ -14,11 +14,7 @@
             }
         }
         if (openWhile) {
-            int count=0;
-            while (count < whileLoopCycleCount) {
-		        UnityEngine.Debug.Log ((39930));
-		        count=count+1;
-            }
+            LogInWhileLoop(39930);
         }
         if (openWhile) {
             int count=0;
@@ -26,38 +22,22 @@
 		        int number= UnityEngine.Random.Range(0, 100);
 		        UnityEngine.Debug.Log(number);count=count+1;}
         }
-        // The string is created again on every pass, and the same text is logged 1000 times by
-        // default.
+        // The same text is logged 1000 times by default.
         if (openForLoop) {
-            for (int index= 0;index<forLoopCycleCount; index++){
-		        string text= "531905";
-		        UnityEngine.Debug.Log(text);
-            }
+            LogInForLoop("531905");
         }
         if (openForLoop) {
-            for (int index= 0;index<forLoopCycleCount; index++){
-		        UnityEngine.Debug.Log (584973);
-            }
+            LogInForLoop(584973);
         }
         if (openForLoop) {
-            for (int index= 0;index<forLoopCycleCount; index++){
-		        string text= "742947";
-		        UnityEngine.Debug.Log(text);
-            }
+            LogInForLoop("742947");
         }
         if (openWhile) {
-            int count=0;
-            while (count < whileLoopCycleCount) {
-		        string text= "222420";
-		        UnityEngine.Debug.Log(text);count=count+1;}
+            LogInWhileLoop("222420");
         }
-        // The int is boxed to object for Debug.Log on each of the whileLoopCycleCount passes.
+        // The int is boxed to object once, for the call, and that object is logged on every pass.
         if (openWhile) {
-            int count=0;
-            while (count < whileLoopCycleCount) {
-		        UnityEngine.Debug.Log (986393);
-		        count=count+1;
-            }
+            LogInWhileLoop(986393);
         }
         // Exactly one line is added here: a constant when openIfElse is true, a string otherwise.
         if (openIfElse) {
@@ -76,6 +56,20 @@
         // The result is a constant 0.
         return 0;
     }
+    // Logs the same message forLoopCycleCount times; the field is read again before every pass.
+    private static void LogInForLoop(object message){
+        for (int index= 0;index<forLoopCycleCount; index++){
+            UnityEngine.Debug.Log(message);
+        }
+    }
+    // Logs the same message whileLoopCycleCount times; the field is read again before every pass.
+    private static void LogInWhileLoop(object message){
+        int count=0;
+        while (count < whileLoopCycleCount) {
+            UnityEngine.Debug.Log(message);
+            count=count+1;
+        }
+    }
     /// <summary>
     /// Setting forLoopCycleCount to 0 empties the four for-blocks, leaving 4000 + 2 = 4002 lines.
     /// </summary>
